The service cannot be paused. The service manager offers only start and stop, so an administrator who wants to rework adapters or addresses without interference has to take the whole service down. Please make it support the standard pause and continue requests. While paused, it must not pick up new adapters, check link state or pass address changes on to the agents, but it should otherwise stay up. On continue, normal work resumes, and agents learn the current addresses if any changed in the meantime. Start, stop and shutdown must behave as they do now.

The service is a ServiceBase whose designer block sets CanShutdown and ServiceName and nothing else. CanPauseAndContinue is false by default in that base class, so Windows refuses a pause request before any of our code hears of it. The class has no OnPause or OnContinue either. The only state that holds work back is mStopRequested, and that is a stop flag, not something meant to be turned on and off.

The need comes from what the three callbacks do. One calls Update on every MediaSense, one looks for unseen adapters, and the address-change handler posts an AddressChangeMessage to each adapter that has an agent. When somebody is deliberately re-addressing or swapping adapters, all three react to every intermediate state. Stopping the service avoids that, but it is a heavy tool: a stop probably ends the agents and cuts off connected clients, all to get a few quiet minutes.

The class already has the right place to enforce a pause. All three callbacks do their work inside lock (mEventSync). If the pause flag is only ever read and written under that lock, a callback sees either a running or a paused service and never a change halfway through a pass. It also gives OnPause a useful guarantee: it has to wait for the lock, so a pass already under way finishes first, and once OnPause returns no callback is still acting on adapters. The price is that a slow pass delays the pause, which I accept because the alternative is reporting a pause that has not taken hold.

I considered reusing mStopRequested and clearing it on continue. That would mix two meanings, and it is tested before the lock in both the media callback and the address handler, so a thread that had already passed the test could still run a full pass after the pause was reported. A separate mPaused tested inside the lock has no such gap, and it leaves the stop path as it is.

Another option is to stop the timers with Change and restart them on continue. A callback that is already queued on a pool thread can still run after Change, so the flag would be needed anyway, and the intervals would have to be kept somewhere for the restart. It would also do nothing for address-change events, which do not come from a timer. Letting the timers tick and return at once costs almost nothing, so I leave them alone. The consequence is that after a continue, adapter detection and link checks resume at their next ordinary tick and not instantly.

The address handler needs more care than the other two. The timer callbacks look at the present state on every tick, so a skipped tick is made good by the next one. An address event happens once. If it were simply dropped, an agent could go on believing in an address that was replaced during the pause, until some unrelated change happened to fire the event again. So while paused the handler records that something changed, in mAddressChangePending, and returns.

On continue, OnContinue clears mPaused, and if a change was noted it clears that note and calls the handler directly. The handler reads neither the sender nor the event arguments to find out what changed. Its own description says it walks the adapters and collects the flag and the addresses, so one call made at that moment reports the current state. Calling it with mEventSync held is safe because a C# lock can be taken again by the thread that owns it. Holding the lock across both steps also means that no new event can slip in between clearing the flag and sending the update.

Take a media timer ticking every 500 ms and a pause of ten seconds. Today the pause request is refused and about twenty ticks each call Update on every MediaSense. With the new behaviour the pause is accepted, those twenty or so ticks find mPaused true and return before the foreach, and the first tick after the continue calls Update again. A cable pulled and put back entirely within the pause will probably go unnoticed, which is what somebody asking for quiet wants.

Now take an adapter with an agent whose address goes from 192.168.0.10 to 192.168.0.20 and then to 192.168.0.30, raising one event for each of the two changes. Today the handler runs twice, and the agent may be told about 192.168.0.20 although it was only a stepping stone. Paused, both events merely set mAddressChangePending to true. The continue then makes one pass, and the agent gets one message carrying 192.168.0.30. If nothing changed during the pause, the note is false and OnContinue posts nothing.

A few edges are worth checking. If the service came up without its timers and event subscription, pausing only flips a flag and continuing only flips it back, since mAddressChangePending can be set nowhere but in the handler. A stop while paused is not affected, because neither the stop flag nor the shutdown handler depends on mPaused. If the service is already stopping, the handler's own mStopRequested test still applies to the catch-up call. The agents themselves are not suspended: one in the middle of something carries on, just without fresh news from us. I state that in the comment on OnPause so that nobody reads more into a pause than it does.

Program only does new AutoIpWinService(), and the constructor keeps its shape, so that call needs no change. What an operator will notice is that pause and continue become available in the service manager. CanPauseAndContinue belongs with the other properties in InitializeComponent because it has to be in place before the service starts. The summaries of the media callback and the address handler also need a word about pausing, since as they stand they would describe only the running case.

A test should pin down four things: after a pause, a media tick calls no Update and a detection tick creates no agent; several address events during a pause lead to exactly one round of messages on continue; a continue with no such event posts nothing; and a second pause after that starts with a clean note. It is also worth holding mEventSync from another thread and checking that OnPause does not return until the lock is released, because the promise that nothing is still running rests on that.

@@ -55,6 +55,16 @@
 		/// the lock still finishes its pass.
 		/// </summary>
 		private bool mStopRequested;
+		/// <summary>
+		/// True between OnPause and OnContinue. Read and written only under mEventSync, so a pass
+		/// never starts on a paused service and a pause never cuts a pass short.
+		/// </summary>
+		private bool mPaused;
+		/// <summary>
+		/// Set when an address change arrives during a pause, so that OnContinue can report the
+		/// current addresses to the agents. Also guarded by mEventSync.
+		/// </summary>
+		private bool mAddressChangePending;
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -80,6 +90,7 @@
 			// 
 			// AutoIpWinService
 			// 
+			this.CanPauseAndContinue = true;
 			this.CanShutdown = true;
 			this.ServiceName = "Service1";
 		}
@@ -212,6 +223,41 @@
 			AutoIpLogger.EventLogTrace.TraceInformation(Properties.Resources.ServiceStarted);
 		}
 
+		/// <summary>
+		/// Waits for a callback already inside the lock to finish its pass, then holds back all
+		/// further passes. The WCF hosts stay open and the agents keep running, but until
+		/// OnContinue no agent is created, no MediaSense is updated and no address change is
+		/// posted. The timers keep ticking, and their callbacks return at once.
+		/// </summary>
+		protected override void OnPause()
+		{
+			AutoIpLogger.ServiceTrace.TraceInformation("OnPause()");
+			lock (mEventSync)
+			{
+				mPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the callbacks work again. The timers pick up adapters and link state on their next
+		/// tick. Address changes are not repeated by the system, so any that arrived during the
+		/// pause are made good here with a single pass over the current addresses.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			AutoIpLogger.ServiceTrace.TraceInformation("OnContinue()");
+			lock (mEventSync)
+			{
+				mPaused = false;
+				if (mAddressChangePending)
+				{
+					mAddressChangePending = false;
+					// The handler takes mEventSync again, which the owning thread may do.
+					NetworkChange_NetworkAddressChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		protected override void OnShutdown()
 		{
 			AutoIpLogger.ServiceTrace.TraceInformation("OnShutdown()");
@@ -306,9 +352,9 @@
 		}
 
 		/// <summary>
-		/// Each tick calls Update on every MediaSense under the shared lock. The list only grows
-		/// inside NicDetectionTimerEvent under the same lock, so the enumeration never meets a
-		/// concurrent Add.
+		/// Each tick calls Update on every MediaSense under the shared lock, except while the
+		/// service is paused. The list only grows inside NicDetectionTimerEvent under the same
+		/// lock, so the enumeration never meets a concurrent Add.
 		/// </summary>
 		private void MediaSenseTimerEvent(Object state)
 		{
@@ -318,6 +364,10 @@
 			}
 			lock (mEventSync)
 			{
+				if (mPaused)
+				{
+					return;
+				}
 				AutoIpLogger.ServiceTrace.Trace("MediaSenseTimerEvent()");
 				foreach (MediaSense media in mMedias)
 				{
@@ -361,6 +411,12 @@
 			}
 			lock (mEventSync)
 			{
+				// Adapters that appear during a pause stay unseen and are found by the first tick
+				// after it.
+				if (mPaused)
+				{
+					return;
+				}
 				AutoIpLogger.ServiceTrace.Trace("NicDetectionTimerEvent()");
 
 				// Filled lazily, at most once per tick, and only when an unseen adapter name
@@ -442,7 +498,8 @@
 		/// <summary>
 		/// For each adapter that has an agent (AllAgent is looked up by adapter name), this
 		/// collects the DhcpEnabled flag and every address in the IPAddressList chain, then posts
-		/// an AddressChangeMessage.
+		/// an AddressChangeMessage. While the service is paused the change is only noted, and
+		/// OnContinue calls this handler once to catch up.
 		/// </summary>
 		private void NetworkChange_NetworkAddressChanged(Object sender, EventArgs e)
 		{
@@ -452,6 +509,11 @@
 			}
 			lock (mEventSync)
 			{
+				if (mPaused)
+				{
+					mAddressChangePending = true;
+					return;
+				}
 				AutoIpLogger.ServiceTrace.Trace("NetworkChange_NetworkAddressChanged()");
 				IPAdapterInfo AdapterInfo = new IPAdapterInfo();
 				byte[] info;
